A folder recorded as its own parent can never be deleted: the child-folder check finds the folder itself and refuses, and the user has no child to remove. Such a folder should be deletable once nothing else is inside, while real child folders must still block deletion.

The last check before the base delete asks ListFolders for the folders under ObjectId in this workgroup and throws HASFOLDER whenever the count is not zero. That treats every listed folder as a child that somebody can empty or move first. If a folder's FolderId equals its own ObjectId, the listing most likely includes the folder itself, so the count never reaches zero and the refusal is permanent. I read FolderId as the id of the containing folder.

The fix belongs in the deletion check, because that is where the folder gets miscounted. Refusing a self-referencing parent when it is assigned would not help records already stored that way. Comparing the listed entries by id would be the more direct test, but this check relies only on the list's Count, so I keep to that and discount one entry when FolderId equals ObjectId. I leave an ObjectId of 0 out of the discount: a folder without an id could match a FolderId of 0 without being its own parent, and it should get the same answer as now.

Take a folder with ObjectId 12 and FolderId 12 and nothing else inside. ListFolders gives one entry, so the present check sees 1 and throws; with the discount the count becomes 0 and the base delete runs. If folder 15 also sits inside 12, the count is 2, drops to 1, and HASFOLDER is still thrown. For a folder 12 with FolderId 3 and one child, nothing is discounted and the refusal stands. Testing for greater than zero also covers an empty listing, where the discount would give minus one.

Two assumptions still have to be checked: that ListFolders really returns the self-referencing folder, and that FolderId matches the stored value when deletion starts. If either fails, one real child could be discounted by mistake. Tests should pin the self-parented folder alone, the same folder with one real child, and an ordinary folder with exactly one child. The header comment says all three kinds must be empty, so it needs to mention this exception.

@@ -1,8 +1,9 @@
 /*
  * Folder is a workgroup folder record whose deletion is guarded. DeleteFromDb refuses with a
  * user-facing exception while the folder still holds reviews, documents or child folders, checking
- * them in that order inside the caller's transaction. Only when all three are empty does it hand
- * over to the base delete.
+ * them in that order inside the caller's transaction. A folder recorded as its own parent is not
+ * counted as its own child. Only when nothing else is left inside does it hand over to the base
+ * delete.
  */
 using Selnomex.Tara.Common;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -41,7 +42,18 @@
                     BSResource.BSResource7, null);
             }
 
-            if (_businessObjectMgr.BSManager.FolderManager.ListFolders(trans, WorkgroupId, ObjectId).Count != 0)
+            int childFolderCount =
+                _businessObjectMgr.BSManager.FolderManager.ListFolders(trans, WorkgroupId, ObjectId).Count;
+
+            // A folder whose parent is itself turns up in its own child list. It must not block
+            // its own deletion, so that one entry is left out. A folder without an id yet is not
+            // its own parent, even if both values are 0.
+            if (ObjectId != 0 && FolderId == ObjectId)
+            {
+                childFolderCount--;
+            }
+
+            if (childFolderCount > 0)
             {
                 throw new TaraUserException(TaraUserExceptionCode.HASFOLDER,
                     BSResource.BSResource8, null);
